RemoveWZ goes wrong when a product code appears more than once on the invoice or on the WZ. If the invoice repeats a code, only its first line sets the WZ quantity. If the WZ repeats a code, every such position receives the full invoice quantity. A WZ can also be deleted whole although it holds goods the invoice lacks. Stock then disagrees with the invoice. Each code kept on the WZ should total what the invoice says, with surplus repeated positions dropped. A WZ already adding up should be reported as matching. Invoices with more lines than the WZ are out of scope.

The trimming loop works position by position. For each poz it looks up the first invoice line whose trimmed SKU equals poz.Towar.Kod, and if line.Qty differs from poz.Ilosc it overwrites the quantity. That is sound only while a code occurs once on each side. FirstOrDefault ignores every later line with the same SKU, and nothing remembers that a line has already been used for an earlier position, so the same quantity can be applied twice.

Take an invoice with lines A 2 and A 3 against a WZ with positions A 5, B 1 and C 1. Today the lookup for A returns the line with 2, so the position drops from 5 to 2, while B and C are collected for removal. The WZ ends up three short of the invoice. With quantities summed per code, A needs 5, the position already has 5, and only B and C go.

The opposite case is a single line A 5 against positions A 2 and A 3. Today both positions find that line and both become 5, so the document issues 10. With a running remainder, the first position keeps 2, which leaves 3, and the last position takes 3. Neither changes. That means zapis is not set for them, so the call probably reports that there was nothing to change where it used to save a doubled document. A caller can notice this, and it is the honest answer for a WZ that already adds up.

The third symptom is in the decision to delete. For equal counts, the comment says only the presence of each SKU is checked. Lines A and A against positions A and B pass that test, because both lines find A and nobody asks about B. The summary at the top says a match leads to the whole WZ being deleted, so B would go back to stock without the invoice ever mentioning it. The missing half is the reverse question: does every position have a line? I ask it once, after the counts are compared, and clear isIllustration if the answer is no. The quantity rule for equal counts stays as it is: the same codes with different Qty still lead to deletion.

I considered just replacing the first-line lookup with a sum of matching lines. That repairs the repeated invoice line but makes the repeated position worse, since each one would receive the whole sum. Merging repeated positions into one would also give the right total, but it throws away rows that may differ in other ways. Letting each position keep at most what it has, and giving the rest to the last one with that code, disturbs the document least. With a line A 1 and positions A 2 and A 3, the first becomes 1 and the second is left with nothing.

A repeated position left with nothing should leave the document, not stay with a quantity of zero. I apply that only to positions after the first one with the code. When a code has a single position, that position is also the last, so it takes the whole total exactly as now, even when the invoice says zero. Removal still goes through the existing list, so the collection is not changed while it is being walked.

The sums have to use the same normalisation as the lookup they replace, with "BbPraca" read as "BBPraca" and the code trimmed. Otherwise those lines would miss their positions and the positions would be removed. The sums are held as decimal, which I expect suits poz.Ilosc, since line.Qty is assigned to it directly today. The summary and the equal-count comment also need a touch, because both describe the one-sided comparison.

Tests should pin down the three cases above: the repeated line keeps A at 5, the repeated position leaves 2 and 3 alone, and A, A against A, B trims B and does not delete the document. I would add one where the total shrinks, so that the surplus position disappears, and one where it grows: positions 2 and 3 against a line of 10 should give 2 and 8. An invoice and a WZ with distinct, identical codes should still end in deletion.

@@ -2,8 +2,9 @@
  * Removes or trims an existing WZ document so that it matches an invoice, and reports the outcome
  * in a Message. The method checks that the invoice's Magazyn exists and loads the WZ named by
  * doc.CurrentWZ. It then compares the invoice lines with the WZ positions by trimmed product code.
- * If they match one to one, the whole WZ is deleted. If the invoice has fewer lines or different
- * codes, positions the invoice lacks are removed, quantities are aligned and the document is
+ * If both have equally many rows and the same codes, the whole WZ is deleted. If the invoice has
+ * fewer lines or different codes, positions the invoice lacks are removed, the positions of each
+ * remaining code are brought to the invoice total for that code and the document is
  * saved. Failures come back as Result = false, and save errors are also kept in the shared ErrMsg
  * field.
  */
@@ -108,7 +109,8 @@
                     {
                         // With equal counts, only the presence of each SKU is checked, not
                         // quantities. Two lines and two positions with the same codes but
-                        // different Qty still lead to deletion.
+                        // different Qty still lead to deletion. Whether every position has a
+                        // line is checked further down.
                         foreach (var line in doc.Lines)
                         {
                             // This rewrites the SKU on the caller's invoice line object, so the
@@ -121,6 +123,21 @@
                                 break;
                             }
                         }
+                    }
+                    // Invoice quantity per product code, summed over lines that repeat a code.
+                    var ilosci = new Dictionary<string, decimal>();
+                    foreach (var line in doc.Lines)
+                    {
+                        string kod = (line.SKU == "BbPraca" ? "BBPraca" : line.SKU).Trim();
+                        decimal suma;
+                        ilosci.TryGetValue(kod, out suma);
+                        ilosci[kod] = suma + line.Qty;
+                    }
+                    // A position whose code is not on the invoice rules out deletion, even when
+                    // every line found a match, as with lines A, A against positions A, B.
+                    if (item.Pozycje.Any(p => !ilosci.ContainsKey(p.Towar.Kod.Trim())))
+                    {
+                        isIllustration = false;
                     }
                     // The found document is disposed when the block ends, including when an
                     // exception leaves it.
@@ -142,21 +159,31 @@
                             bool zapis = false;
                             foreach (var poz in insItem.Dokument.Pozycje)
                             {
-                                // If the invoice repeats a SKU, only the first matching line is
-                                // used for this position.
-                                var line = doc.Lines.Where(p => (p.SKU == "BbPraca" ? "BBPraca" : p.SKU).Trim() == poz.Towar.Kod.Trim()).FirstOrDefault();
-                                if (line == null)
+                                // ilosci holds what the invoice still needs for each code. A
+                                // position keeps at most what it has, and the last position with
+                                // the code takes the rest.
+                                string kod = poz.Towar.Kod.Trim();
+                                decimal zostalo;
+                                bool naFakturze = ilosci.TryGetValue(kod, out zostalo);
+                                var zKodem = insItem.Dokument.Pozycje.Where(p => p.Towar.Kod.Trim() == kod).ToList();
+                                decimal ilosc = poz == zKodem.Last() ? zostalo : Math.Min(poz.Ilosc, zostalo);
+                                if (naFakturze)
+                                {
+                                    ilosci[kod] = zostalo - ilosc;
+                                }
+                                // A repeated position left with nothing is removed as well.
+                                if (!naFakturze || (ilosc == 0 && poz != zKodem.First()))
                                 {
                                     // Positions are collected here and removed after the loop, so
                                     // the collection is not changed while it is being enumerated.
                                     list.Add(poz);
                                     zapis = true;
                                 }
-                                else if (line.Qty != poz.Ilosc)
+                                else if (ilosc != poz.Ilosc)
                                 {
                                     // The invoice quantity overrides the WZ quantity, and this
                                     // alone is enough to require a save.
-                                    poz.Ilosc = line.Qty;
+                                    poz.Ilosc = ilosc;
                                     zapis = true;
                                 }
                             }
